When the app under test never prints the till's address, the start test ends with a bare cancellation that says nothing about what the app did, and an early stop reports only its error output. Both failures should show everything the app printed, so a broken start can be diagnosed.

AddressOfAsync reads the app's standard output line by line and forgets each line that does not begin with the page's name. If the app stays up but never prints the address, the token cancels ReadLineAsync and an OperationCanceledException leaves the method without naming the page or quoting any output. If the app stops instead, the InvalidOperationException carries only the error output, although the discarded standard output lines may well hold the explanation. The error output is also read only after the loop, so an app that writes a lot of errors early could fill the pipe and stall until the time runs out.

I start reading the error output as soon as the process starts and keep the task in a field. That drains the pipe while the loop waits on standard output, and both failures can await the same text. Calling ReadToEndAsync only in the timeout branch would leave the stall in place. The loop collects the lines it passes over, and both messages join them with the error output.

The timeout needs one extra step: the error output does not end while the app is alive, so awaiting it there would hang. I therefore kill the process tree first. The run has failed by then, so nothing useful is lost. The exception type on that path becomes TimeoutException; the early stop keeps InvalidOperationException and the start of its message.

Take page "PosHostView" and a two-minute timeout. An app that prints "Starting" and then hangs gives only a cancellation today; with the change the message reads "The app did not serve PosHostView within 00:02:00: Starting", followed by any error output. An app that prints "Starting" and exits loses that word today and shows it afterwards. A line "PosHostView: http://127.0.0.1:5005/" returns the same trimmed address either way. The successful start still pins that path; covering the failures would need an app that hangs on purpose, which I leave out.

@@ -16,6 +16,7 @@
     private readonly string _Folder = Path.Combine(Path.GetTempPath(), "app-start-" + Guid.NewGuid().ToString("N"));
     private WebApplication _Server;
     private Process _App;
+    private Task<string> _AppErrors;
 
     public async Task InitializeAsync()
     {
@@ -32,6 +33,7 @@
         };
         start.Environment["MAUI_APP_DATA"] = appData;
         _App = Process.Start(start)!;
+        _AppErrors = _App.StandardError.ReadToEndAsync();
     }
 
     public async Task DisposeAsync()
@@ -59,12 +61,23 @@
     private async Task<string> AddressOfAsync(string page, TimeSpan timeout)
     {
         using var cancel = new CancellationTokenSource(timeout);
-        while (await _App.StandardOutput.ReadLineAsync(cancel.Token) is { } line)
+        var printed = new List<string>();
+        try
         {
-            if (line.StartsWith(page + ": ", StringComparison.Ordinal))
-                return line[(page.Length + 2)..].Trim();
+            while (await _App.StandardOutput.ReadLineAsync(cancel.Token) is { } line)
+            {
+                if (line.StartsWith(page + ": ", StringComparison.Ordinal))
+                    return line[(page.Length + 2)..].Trim();
+                printed.Add(line);
+            }
         }
-        throw new InvalidOperationException("The app stopped before serving " + page + ": " + await _App.StandardError.ReadToEndAsync());
+        catch (OperationCanceledException)
+        {
+            // The error output ends only when the app does.
+            _App.Kill(entireProcessTree: true);
+            throw new TimeoutException("The app did not serve " + page + " within " + timeout + ": " + string.Join(Environment.NewLine, printed.Append(await _AppErrors)));
+        }
+        throw new InvalidOperationException("The app stopped before serving " + page + ": " + string.Join(Environment.NewLine, printed.Append(await _AppErrors)));
     }
 
     private static string RepositoryRoot()
